A callback to the startup arms handler can only go back one entry in the navigation history, so a page that finishes a flow of several views cannot return to where the flow began. The step also ignores whether the navigation action or the target entry is active and enabled, and the startup view is then never tried.

Let a callback send `previous_view:N` to go back N entries, where entries that are inactive or disabled do not count. If that is impossible, open the startup view. An invalid N means one step, and existing parameters keep their meaning.

The handler recognises three kinds of callback parameter today. A parameter that parses to a shortcut with a `ViewId` opens that view, the literal `startup_view` goes straight to `ShowStartupView`, and everything else ends up in `TryNavigateToPreviousViewInHistory`. That method takes only the window, so nothing in the parameter can influence how far it goes. It always executes the item at index `Count - 2`, which is the entry just before the current view.

A distance of one is right for closing a single view, but not for leaving a flow of several views. A page that wants to return past two intermediate views would have to send several callbacks in a row and show each intermediate view on the way. The handler already has the whole history in `action.Items`, so the only thing missing is a way for the client to state the distance.

The second weakness is in the condition that decides whether history navigation succeeded. It tests `action.Active != null` and `action.Enabled != null`, which only says that those two objects exist, not that they evaluate to true. With an inactive action and two history items, the method still sets `historyNavigationSuccessed` to true and returns it. `ProcessAction` then does not call `ShowStartupView`, although the history action was not in a state to run. What `DoExecute` does with an inactive action is up to the library, but the fallback is skipped in any case.

The same holds for individual entries. The item at `Count - 2` is executed without looking at its own `Active` and `Enabled`. Once a callback can ask for several steps, this matters more, because a longer walk passes more entries and has to decide what each one counts for. I therefore treat the step count and the usability checks as one piece of work: both answer the question of which entry a backward step should land on.

For the parameter I choose the form `previous_view:N`, because it sits naturally beside `startup_view`. The alternative is to accept a bare number, but such a parameter says nothing about its purpose to someone reading the client script. I keep the shortcut check first, so a real view shortcut still wins over everything else. `GetViewShortcut` therefore also receives the new text. It probably returns an empty `ViewId` for it, as it must do for `startup_view`, but that still has to be checked against the running application.

Parsing has to be strict but forgiving in its result. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and separators are rejected whatever the server culture is. A missing, zero, negative or oversized number gives one step. I prefer that to an exception or to the startup view, because unrecognised text already means one step back today. A null parameter also gives one step, since the prefix test checks for null before it calls `StartsWith`.

For the walk itself, I start at `Count - 2` and move towards index 0, counting only entries whose `Active` and `Enabled` are both true. The last item stays excluded because it is the current view. Counting unusable entries as steps would be simpler arithmetic, but the count could then end on an entry that cannot be opened. Skipping them means that N always refers to views the user can actually reach.

When the walk runs out of entries, it returns null and the method reports failure, so `ShowStartupView` runs. The other option is to stop at the oldest usable entry. I decide against it because a history with only one item already leads to the startup view, and asking for more steps than exist is the same situation on a larger scale. The caller also gets a predictable result instead of a view it did not ask for.

Take a history of four usable items at indexes 0 to 3, with index 3 as the current view. If the parameter `previous_view:3` is not a shortcut, the present lines execute index 2, since any such text means one step. The new lines count indexes 2, 1 and 0 and execute index 0. With `previous_view:4` the loop finds only three usable entries, so the startup view is tried. An empty parameter still selects index 2.

Now take three items where index 1 is disabled and the parameter is some unrecognised text. The present lines pick index 1 and report success. The new lines skip index 1 and execute index 0. If index 0 were disabled as well, the result would be null and the startup view would be tried. Within the action check I keep the existing null tests ahead of the truth tests, so a missing `Active` or `Enabled` object still means that no history navigation takes place.

Tests should pin down the chosen index for one step and for several steps, the skipping of a disabled entry, and the fallback both for a count that is too large and for an inactive action. They should also confirm that `previous_view:0` and `previous_view:abc` behave as one step, and that `startup_view` never touches the history. Applications such as the demo web application construct only `FentaniaArmsWebModule`, whose constructor does not need to change. The handler stays a public class with the same `ProcessAction` signature. The comment at the top of the file says that the handler steps back one entry, so it has to be corrected too.

@@ -2,9 +2,11 @@
  * Declares a web module that registers the ASP.NET system module and the base Arms module as its
  * dependencies, plus a callback handler that picks the view to show. When a client callback
  * arrives, the handler first tries to read a view shortcut from the parameter and opens that view.
- * Otherwise it either steps back one entry in the navigation history or runs the arm action with
- * its startup item.
+ * Otherwise it either steps back in the navigation history, by one entry or by the count given in
+ * the parameter, or runs the arm action with its startup item.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,8 +47,17 @@
 			RequiredModuleTypes.Add(typeof(Fentania.Arms.FentaniaArmsModule));
 		}
 	}
+    /// <summary>
+    /// Opens the view that a client callback asks for. A view shortcut opens that view,
+    /// "startup_view" opens the startup arm item, and "previous_view:N" goes back N usable entries
+    /// in the navigation history. Any other parameter goes back one usable entry. When the history
+    /// has too few usable entries, the startup arm item is opened instead.
+    /// </summary>
     public class StartupArmsCallbackHandler : IXafCallbackHandler
     {
+        private const string StartupViewParameter = "startup_view";
+        private const string PreviousViewPrefix = "previous_view:";
+
         public void ProcessAction(string parameter)
         {
             // Returns silently when there is no running application or main window yet to host a
@@ -61,7 +72,7 @@
             {
                 requestedWindow.SetView(WebApplication.Instance.ProcessShortcut(viewShortcut), null);
             }
-            else if (parameter == "startup_view" || !TryNavigateToPreviousViewInHistory(requestedWindow))
+            else if (parameter == StartupViewParameter || !TryNavigateToPreviousViewInHistory(requestedWindow, GetStepsBack(parameter)))
             {
                 this.ShowStartupView(requestedWindow);
             }
@@ -76,7 +87,41 @@
                 controller.ArmAction.DoExecute(item);
             }
         }
-        private bool TryNavigateToPreviousViewInHistory(Window window)
+        /// <summary>
+        /// Reads N from a "previous_view:N" parameter. Any other parameter, and any N that is not
+        /// a positive whole number, means one step.
+        /// </summary>
+        private static int GetStepsBack(string parameter)
+        {
+            int steps;
+            if (parameter != null
+                && parameter.StartsWith(PreviousViewPrefix, StringComparison.Ordinal)
+                && int.TryParse(parameter.Substring(PreviousViewPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+                && steps > 0)
+            {
+                return steps;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Finds the history item that lies the given number of usable items before the current
+        /// view. Returns null when the history has too few usable items.
+        /// </summary>
+        private static ChoiceActionItem FindPreviousItem(SingleChoiceAction action, int stepsBack)
+        {
+            // The last item is the current view, so the search starts at the item before it.
+            for (var index = action.Items.Count - 2; index >= 0; index--)
+            {
+                var item = action.Items[index];
+                // Inactive and disabled items cannot be opened and do not count as steps.
+                if (item.Active && item.Enabled && --stepsBack == 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private bool TryNavigateToPreviousViewInHistory(Window window, int stepsBack)
         {
             var historyNavigationSuccessed = false;
 
@@ -84,12 +129,12 @@
             if (controller != null)
             {
                 var action = controller.NavigateToAction;
-                // More than one history item is needed because the last item is the current view.
-                historyNavigationSuccessed = (action.Active != null) && (action.Enabled != null) && (action.Items.Count > 1);
+                var canExecute = (action.Active != null) && (action.Enabled != null) && action.Active && action.Enabled;
+                var previousItem = canExecute ? FindPreviousItem(action, stepsBack) : null;
+                historyNavigationSuccessed = previousItem != null;
                 if (historyNavigationSuccessed)
                 {
-                    // Index Count - 2 is the previous view: with three items, item 1 is executed.
-                    action.DoExecute(action.Items[action.Items.Count - 2]);
+                    action.DoExecute(previousItem);
                 }
             }
             return historyNavigationSuccessed;
